Rolling this migration back fails when t_attributeconstraints holds rows without an Object_ID, because that column becomes required and joins the primary key. The rollback should discard those rows itself, on every supported provider, so nobody has to clean the table by hand first.

Down turns Object_ID on t_attributeconstraints into a required column so that it can join the composite key, and the comment above that call already admits that existing null rows make the statement fail. Nothing prepares the data for it. While the column is nullable such rows are legitimate, so a database that has been in normal use can probably refuse the rollback at this point.

I delete the offending rows just before the column is altered. Filling in a value such as 0 is the obvious alternative, but it invents an object that probably does not exist, and two rows with the same Constraint would then collide in the key. The restored key has no place for a row without an Object_ID, so removing it is the honest outcome. It is still data loss that anyone rolling back should know about, so I state it in the header comment as well.

The statement has to be raw SQL, and the names need care. PostgreSQL folds unquoted identifiers to lower case, so Object_ID must be quoted there, while the table name is already lower case. On Oracle the loop at the end matches typed operations and does not rewrite raw SQL; unquoted names fold to upper case, which matches the T_ATTRIBUTECONSTRAINTS and OBJECT_ID spelling the loop aims for. Quoting everywhere would break that. I also leave the terminator off for Oracle, since a single command there rejects a trailing semicolon, and keep it elsewhere so generated scripts stay separable. The comments about the Oracle rewriting need to mention the raw SQL exception.

Take two rows, (null, "unique") and (12, "unique"). Today the first makes the alteration fail; with the new statement it is deleted and (12, "unique") survives. A table with no null values loses nothing. Two rows that are both (12, "unique") are not touched and would still violate the key, which is a separate question. A test should pin the operation order, with the delete ahead of the Object_ID alteration, and the SQL text for PostgreSQL, Oracle and one other provider.

@@ -6,7 +6,8 @@
  * migrationBuilder.Operations, so the order of calls matters: constraints are dropped before the
  * columns and tables they cover, and keys are dropped before their columns are altered, then
  * re-added. When the provider is Oracle, queued operations on t_ tables are rewritten in place
- * with uppercase names before any SQL is generated from them.
+ * with uppercase names before any SQL is generated from them; raw SQL is left as written. Rows of
+ * t_attributeconstraints without an Object_ID are deleted, since the restored key cannot hold them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -363,8 +364,18 @@
                 oldClrType: typeof(string),
                 oldMaxLength: 50);
 
+            // Rows without an Object_ID cannot be part of the key restored below, so they are
+            // deleted first. Only PostgreSQL needs the quotes to keep the mixed case; on Oracle the
+            // unquoted names resolve to uppercase, and a trailing semicolon is not accepted there.
+            string objectIdColumn = ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL"
+                ? "\"Object_ID\""
+                : "Object_ID";
+            string statementEnd = ActiveProvider == "Oracle.EntityFrameworkCore" ? string.Empty : ";";
+            migrationBuilder.Sql(
+                "DELETE FROM t_attributeconstraints WHERE " + objectIdColumn + " IS NULL" + statementEnd);
+
             // Object_ID becomes required because it joins the composite primary key below, and key
-            // columns cannot hold nulls; existing null rows make this statement fail.
+            // columns cannot hold nulls; the delete above has removed the rows that would fail.
             migrationBuilder.AlterColumn<int>(
                 name: "Object_ID",
                 table: "t_attributeconstraints",
@@ -396,7 +407,8 @@
             // Oracle needs uppercaase tablenames and collunm names as default
             if (ActiveProvider == "Oracle.EntityFrameworkCore")
             {
-                // Each queued operation on a table whose name begins with lowercase t_ gets its
+                // Raw SQL is not rewritten here, so its names must already suit Oracle. Every other
+                // queued operation on a table whose name begins with lowercase t_ gets its
                 // table name uppercased, and most column names as well; operations on other
                 // tables, such as AspNetUserRoles or Sections, are left untouched. Each continue
                 // skips only the current operation, since an operation matches at most one of the
